The header rows show the creation date, the creation time and the AR amounts differently depending on the device's regional settings. The date can change its separators and even its year, the time can lose its AM/PM mark, and the amounts can switch to a decimal comma. Every device should show these texts the way a US English one does, decimal point included, so that a header reads the same wherever the list is opened.

Subheader1 and Subheader2 format Header.Created with the patterns "MM/dd/yy" and "hh:mm tt", and Collected and Applied format their amounts with "0.00". The patterns look fixed, but none of the four calls passes a format provider, so .NET takes the device's current culture. In a custom date pattern the slash and the colon are placeholders for the culture's separators, tt stands for the culture's own AM/PM designators, and yy counts in the culture's calendar. The point in "0.00" likewise stands for the culture's decimal separator.

The date and time suffer most, because they can mislead rather than merely look different. Take a header created on 5 March 2021 at 14:05. Under US English the row gives "03/05/21" and "02:05 PM". Under German settings the date comes out as "03.05.21", which a German reader takes for 3 May. Under Thai settings, where the default calendar is Buddhist, the year becomes 64. Where a culture has empty designators, the time is "02:05" with a trailing space, exactly what a header made at five past two in the morning gives, and on a twelve-hour clock nothing is left to tell them apart.

The cure is to pass CultureInfo.InvariantCulture in all four places. It has the slash, the colon, AM and PM, the Gregorian calendar and the decimal point, so the header above gives "03/05/21" and "02:05 PM" on every device. An AR total of 1250.5, which a comma culture shows as "1250,50" today, becomes "1250.50". On a US English device all of these texts stay as they are.

I considered quoting the separators inside the date patterns instead. That would settle the slash and the colon but leave the designators and the calendar to the device, so the two worse faults would survive. Going the other way, to each culture's own short date and time patterns, would be proper localisation, but it would alter the texts US users see now, and the month-first, two-digit layout is clearly deliberate. Setting a culture for the whole app would reach far beyond these rows.

The amounts deserve a word, since a decimal comma is not wrong in itself. I include them because the row's status text is plain English and its date layout is American, so a comma amount beside them is the odd one out. Users in comma regions will notice this. The order totals go out through TotalModel as objects, so their formatting is probably done elsewhere, and whether they follow the device culture still has to be checked. The null-conditional casts stay, so a header that is not an AR still yields null for both amounts.

A test should set the current culture, build a row and compare exact strings. German settings pin the date separator and the decimal point, Thai settings pin the year, and a cloned culture with its designators set to empty pins the PM mark without depending on the platform's culture data. An afternoon time is essential there, ideally next to its morning twin. The property names and types do not change, so bindings and the view model that builds the rows need nothing new. I also want short comments on these properties, because the missing provider is easy to overlook again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Shared.Ordering.Auxiliary;
@@ -18,8 +19,19 @@
         public Header Header { get; private set; }
 
         public string OrderType => Header.Types.FirstOrDefault()?.Description ?? "";
-        public string Subheader1 => Header.Created.ToString("MM/dd/yy");
-        public string Subheader2 => Header.Created.ToString("hh:mm tt");
+
+        /// <summary>
+        /// The date of creation, e.g. "03/05/21". The separators and the calendar do not
+        /// follow the device's culture.
+        /// </summary>
+        public string Subheader1 => Header.Created.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The time of creation, e.g. "02:05 PM". The AM/PM mark is there in every culture,
+        /// also in those that have none of their own.
+        /// </summary>
+        public string Subheader2 => Header.Created.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+
         public string CustomerNumber => Header.Customers.FirstOrDefault()?.Number ?? "";
         public string CustomerName => Header.Customers.FirstOrDefault()?.Name ?? "";
 
@@ -33,8 +45,15 @@
         /// </summary>
         public List<Total> TotalModel => (Header as Order)?.Totals.Where(x => x.Visible).ToList();
 
-        public string Collected => (Header as AR)?.Total.ToString("0.00");
-        public string Applied => (Header as AR)?.Applied.ToString("0.00");
+        /// <summary>
+        /// The AR's total, e.g. "1250.50", with a decimal point in every culture; none for an order.
+        /// </summary>
+        public string Collected => (Header as AR)?.Total.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The AR's applied amount, written like the total; none for an order.
+        /// </summary>
+        public string Applied => (Header as AR)?.Applied.ToString("0.00", CultureInfo.InvariantCulture);
 
         public bool IsSent => Header.ConfirmationNumber != "";
         public string StatusText => IsSent ? "SENT " + Header.ConfirmationNumber : "NOT SENT";
